After reading a validation response message, a caller cannot reliably tell what it says to show next. Values from an earlier message survive on a reused response when the new message omits them. A failure that says nothing about returning to the input looks the same as one that refuses it. Callers must also work out for themselves which value applies to which outcome.

A parsed response should describe only the message just read, and should say directly which screen comes next, including when the message does not state one. Messages written out must stay as they are.

The class carries one of two answers: on success a control to display, on failure whether to go back to the input. The writing side is strict about that, because ToResGetData branches on Result and fills in the block that belongs to the outcome. The reading side has no such rule. It reads both blocks independently and leaves the caller with two loose values.

The first weakness is in how Parse treats absence. A field changes only when its element and value are present, so otherwise it keeps whatever it held. On a fresh object that is harmless, since the constructor has just set false and null. On an object that has already parsed a message, or had its properties set, the result is a mixture of two sources.

The second weakness is the flag's type. As a plain bool starting at false, it cannot distinguish a failure message that carries no return instruction from one that explicitly says no. A caller might reasonably want its own fallback in the first case and must obey the second, but RetrunInputScreenAfterInvalidError gives the same answer for both.

A concrete case: one object parses a success whose display ID is "ctl1", then a failure without a DisplayControl and without a ReturnScreen type. Today DisplayControlID is still "ctl1" and the flag is false, so it looks like a refusal accompanied by a leftover target. With the new lines DisplayControlID is null, the flag property still reads false, and NextScreen is NotSpecified, provided the inherited Result is false after the second parse.

The reverse case is worse. If the first message is a failure with the flag on, and the second is a failure that omits it, the present code keeps true and the caller reopens the input on the strength of an old message. Under the new lines the flag property reads false and NextScreen is again NotSpecified. If the second message states the flag as off, NextScreen is NoInputControl, which is the distinction missing today.

I make the field a nullable bool instead of adding a second bool beside it. Two fields would have to be kept in step in the constructor, in Parse and in the setter, and forgetting one would produce a contradictory state. With a nullable there is one source of truth, and assigning a bool through the existing property automatically makes the flag stated. The display ID needs nothing similar, as null already means that no target is known.

The public flag property stays a bool, and its getter turns the unstated case into false. Changing its type to nullable would expose the distinction directly, but it would break any caller that uses it in a condition or assigns it to a bool. Keeping the misspelled name matters for the same reason.

For the outcome itself I add a small enum and a read-only NextScreen property. I could leave callers to combine Result, the ID and the flag, but that means each of them repeats the branch this class already has when writing. Putting it here keeps both directions of the rule together. A message that carries both blocks is then settled by Result: the irrelevant block can still be read through its own property, but it does not influence NextScreen.

The enum needs four values, not three. A failure that says not to show the input is an instruction in its own right, so it gets NoInputControl, and NotSpecified is reserved for silence. NotSpecified also covers a success without an ID. An empty ID counts as stated, because only null is treated as absent, which matches the null check Parse makes on the ID.

In Parse the clearing goes straight after base.Parse. If the base method rejects the message, these two fields have not been touched. Clearing before the element checks means those checks can stay as they are and simply fill in what the message states. The base class probably takes Result from the same message; NextScreen relies on that, so it is worth confirming when testing.

There is one deliberate change for callers. Someone who sets a property before Parse and counts on it as a fallback loses that value when the message omits the element. That is the same mechanism that causes the stale data, so the two cannot be separated inside Parse. Such a caller can check NextScreen for NotSpecified afterwards and apply its default then, which is clearer anyway. The comments that promise the old survival have to change along with the behaviour.

The written message must not move. ToResGetData now takes the flag through the public property, so an unstated flag goes to OAPConvert.ONOFF as false, exactly the value an untouched object passes today. This does mean that a silent failure message, parsed and written again, comes out with an explicit off. That is already so at present, and omitting the type instead would alter what the receiving side gets, so I leave it and say so in the comment.

Tests should pin down the two reuse sequences above, each compared with a fresh object parsing only the second message. They should also cover all four NextScreen values, a message carrying both blocks under each Result, and a null ID on success. Finally, a failure response with the flag never set should write the same ReturnScreen type as one with it set to false, which guards the message format.

@@ -2,14 +2,33 @@
  * Carries the outcome of an input validation back as a ResGetData message, and the inherited
  * Result flag decides which block is written. On failure it writes a ReturnScreen whose type comes
  * from the return-to-input flag and clears DisplayControl. On success it writes a DisplayControl
- * holding the target control ID. Parse reads the two blocks independently and changes a field only
- * when the matching element and its value are present, so otherwise the field keeps its earlier
- * value.
+ * holding the target control ID. Parse reads the two blocks independently and describes only the
+ * message it was given: an element that is missing, or has no value, leaves its field unstated,
+ * whatever the field held before. NextScreen applies the same Result rule when reading, so callers
+ * need not repeat it, and it tells an unstated return flag apart from one that is false.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
 {
     using DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade;
     using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS;
+
+    /// <summary>
+    /// 入力値検証の結果、次に表示すべき画面の種別
+    /// </summary>
+    public enum InputControlValidateNextScreen
+    {
+        /// <summary>次に表示する画面が指定されていない</summary>
+        NotSpecified,
+
+        /// <summary>検証成功：表示対象コントロールを表示する</summary>
+        DisplayControl,
+
+        /// <summary>検証失敗：入力コントロールを再度表示する</summary>
+        InputControl,
+
+        /// <summary>検証失敗：入力コントロールを表示しない</summary>
+        NoInputControl
+    }
 
     /// <summary>
     /// InputControlValidate　レスポンスクラス
@@ -19,17 +38,17 @@
         /// <summary> 表示対象コントロールID </summary>
         private string m_DisplayControlID;
 
-        /// <summary>入力値が不正な場合に入力コントロールを表示するかどうかのフラグ</summary>
-        private bool m_RetrunInputScreenAfterInvalidError;
+        /// <summary>入力値が不正な場合に入力コントロールを表示するかどうかのフラグ（未指定の場合はnull）</summary>
+        private bool? m_RetrunInputScreenAfterInvalidError;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public InputControlValidateResponse()
         {
-            // Both defaults survive Parse when the message lacks the matching element; a success
-            // response sends a null display ID unless one is set.
-            m_RetrunInputScreenAfterInvalidError = false;
+            // Nothing is stated yet. A success response sends a null display ID unless one is set,
+            // and a failure response sends the flag as false unless it is set.
+            m_RetrunInputScreenAfterInvalidError = null;
             m_DisplayControlID = null;
         }
 
@@ -45,8 +64,9 @@
             {
                 target.ReturnScreen = new ReturnScreen();
                 // OAPConvert.ONOFF turns the bool flag into the wire value, and Parse uses the
-                // same helper in the other direction, so the flag round-trips.
-                target.ReturnScreen.Type = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.ONOFF(this.m_RetrunInputScreenAfterInvalidError);
+                // same helper in the other direction, so a stated flag round-trips. The property
+                // gives false for an unstated flag, so the message always carries a type.
+                target.ReturnScreen.Type = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.ONOFF(this.RetrunInputScreenAfterInvalidError);
                 // DisplayControl is set to null explicitly, so a failed validation never sends a
                 // display target even if the base result had one.
                 target.DisplayControl = null;
@@ -72,6 +92,12 @@
             }
 
             base.Parse(source);
+
+            // Forget what an earlier message or caller stated, so that an element missing from
+            // this message reads as unstated.
+            this.m_DisplayControlID = null;
+            this.m_RetrunInputScreenAfterInvalidError = null;
+
             if (source.DisplayControl != null)
             {
                 if (source.DisplayControl.ID != null)
@@ -105,13 +131,40 @@
         }
 
         /// <summary>
+        /// 検証結果に応じて、次に表示すべき画面の種別を取得します。
+        /// </summary>
+        public InputControlValidateNextScreen NextScreen
+        {
+            get
+            {
+                // Result decides which value counts, as in ToResGetData; the other is ignored.
+                if (this.Result)
+                {
+                    return this.m_DisplayControlID != null
+                        ? InputControlValidateNextScreen.DisplayControl
+                        : InputControlValidateNextScreen.NotSpecified;
+                }
+
+                if (!this.m_RetrunInputScreenAfterInvalidError.HasValue)
+                {
+                    return InputControlValidateNextScreen.NotSpecified;
+                }
+
+                return this.m_RetrunInputScreenAfterInvalidError.Value
+                    ? InputControlValidateNextScreen.InputControl
+                    : InputControlValidateNextScreen.NoInputControl;
+            }
+        }
+
+        /// <summary>
         /// 入力値が不正な場合に入力コントロールを表示するかどうかのフラグを取得し、設定します。
+        /// 未指定の場合はfalseを返します。
         /// </summary>
         public bool RetrunInputScreenAfterInvalidError
         {
             get
             {
-                return this.m_RetrunInputScreenAfterInvalidError;
+                return this.m_RetrunInputScreenAfterInvalidError ?? false;
             }
 
             set
